RegisterHttpClient only works for client implementations whose constructor takes exactly the configuration and the logger service. A client that also needs, say, a tenant key or a page size cannot be registered this way, and the mismatch only surfaces when it is first resolved. Let callers supply further constructor values at registration, passed on after those two in the given order. A missing set of values should be rejected straight away. Existing registrations must keep working as they are.

The registration builds a configuration, resolves the logger service and registers a singleton factory that calls CreateClient with those two objects. CreateClient hands precisely that pair to Activator.CreateInstance, so the set of constructor arguments is fixed at two. Any implementation that needs one more value has no way to receive it here, because the only thing a caller can influence is the configuration. Its author has to hide the value somewhere else or bypass RegisterHttpClient and repeat its wiring.

I add an overload that takes the same configuration action followed by a params array of additional arguments. The present signature stays and forwards an empty array, so a call with only the action still binds to it: C# prefers the method that applies without expanding a params array. Adding the params array to the existing method would be shorter, but it changes the compiled signature and would break assemblies built against it. Resolving every constructor parameter from the container would be another route, but plain values such as a page size are rarely registered there, and it would change how existing clients are created.

Take a client with a constructor of configuration, logger service and int. Today CreateInstance receives two arguments, finds no matching constructor and throws MissingMethodException on first resolution. With the new overload and 50 as the extra value, the array holds three elements and the constructor receives 50 last. For a client with the two-argument constructor registered the old way, the extra array is empty, the combined array still has two elements, and the same constructor is chosen.

I combine the arguments at registration and not inside the factory. The factory runs only on first resolution, so a caller who reuses and alters their own array in between would otherwise change what the client gets. Copying into a fresh array with Concat and ToArray fixes the values at the moment of the call. CreateClient then only needs the finished array, and its comment about the required constructor has to mention the extra values.

A null params array is possible when a caller passes a bare null after the action. That most likely means one null argument, so guessing that it means none would be wrong; I throw ArgumentNullException before the configuration action runs. Null elements inside the array are allowed and go through to the constructor. A mismatch in count or type still fails on first resolution, as it does now, and the documentation for the new parameter states the order.

Tests should pin down that the two-argument form still creates a two-argument client, that extra values arrive after the logger service in order, that altering the passed array after registration has no effect, and that a null array throws without invoking the configuration action. A resolved client should also remain the same instance on a second resolution, since the Singleton call stays on the registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools.Extensions.Container.Contracts;
 
@@ -20,9 +21,29 @@
         /// <exception cref="ArgumentNullException"><paramref name="configureClient"/> is <see langword="null"/>.</exception>
         public static IOwsContainer RegisterHttpClient<TClientInterface, TClientImplementation>(this IOwsContainer container, Action<IClientConfiguration> configureClient) where TClientImplementation : class, TClientInterface
         {
+            return container.RegisterHttpClient<TClientInterface, TClientImplementation>(configureClient, new object[0]);
+        }
+
+        /// <summary>
+        /// Registers a HTTP client instance that needs additional constructor arguments within the container.
+        /// </summary>
+        /// <typeparam name="TClientInterface">An interface type that is implemented by <typeparamref name="TClientImplementation"/>.</typeparam>
+        /// <typeparam name="TClientImplementation">An implementation type that implements <typeparamref name="TClientInterface"/>.</typeparam>
+        /// <param name="container">The container instance to operate on.</param>
+        /// <param name="configureClient">An <see cref="Action{T}"/> that configures the new <see cref="IClientConfiguration"/> instance.</param>
+        /// <param name="additionalArguments">The values passed to the constructor after the configuration and the logger service, in the given order.</param>
+        /// <returns>The container instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configureClient"/> or <paramref name="additionalArguments"/> is <see langword="null"/>.</exception>
+        public static IOwsContainer RegisterHttpClient<TClientInterface, TClientImplementation>(this IOwsContainer container, Action<IClientConfiguration> configureClient, params object[] additionalArguments) where TClientImplementation : class, TClientInterface
+        {
             if (configureClient == null)
             {
                 throw new ArgumentNullException(nameof(configureClient));
+            }
+
+            if (additionalArguments == null)
+            {
+                throw new ArgumentNullException(nameof(additionalArguments));
             }
 
             // The configuration is created and configured once at registration, so the same HTTP
@@ -34,16 +55,18 @@
             ILoggerService loggerService = container.Resolve<ILoggerService>();
             // With a singleton registration the factory runs at most once, on first resolution,
             // not at registration time.
-            container.Fluent(containerConfiguration => containerConfiguration.Register(() => CreateClient<TClientImplementation>(clientConfiguration, loggerService)).SetRole<TClientInterface>().Singleton());
+            // The arguments are therefore copied now, so later changes to the passed array have no effect.
+            object[] constructorArguments = new object[] {clientConfiguration, loggerService}.Concat(additionalArguments).ToArray();
+            container.Fluent(containerConfiguration => containerConfiguration.Register(() => CreateClient<TClientImplementation>(constructorArguments)).SetRole<TClientInterface>().Singleton());
 
             return container;
         }
 
-        private static TClient CreateClient<TClient>(object clientConfiguration, object loggerService)
+        private static TClient CreateClient<TClient>(object[] constructorArguments)
         {
-            // The implementation needs a public constructor taking (configuration, logger service)
-            // in that order; otherwise creation fails at runtime.
-            return (TClient) Activator.CreateInstance(typeof(TClient), new object[] {clientConfiguration, loggerService});
+            // The implementation needs a public constructor taking (configuration, logger service,
+            // additional arguments) in that order; otherwise creation fails at runtime.
+            return (TClient) Activator.CreateInstance(typeof(TClient), constructorArguments);
         }
     }
 }
